The comment on the account type identifiers promises that each holds at most 50 characters, matching their VarChar(50) columns, but nothing enforces that. Any string of any length can be assigned to STypeID, StockATypeID, IncomeATypeID or CostATypeID, and the mistake only shows up later, far from where the bad value was set, if it shows up at all. Assigning an identifier longer than its column should fail at once with a clear message that names the property. Null and shorter values should keep working exactly as they do today.

The four identifier properties are plain pass-through properties. Each setter stores value in its backing field, and the ColumnAttribute declares DbType="VarChar(50)". The summary above StockATypeID says that these strings are optional and hold at most 50 characters. That is a statement about the database column, not about the object. The object will hold a 51-character or a 500-character string without complaint.

The gap matters because the object is the only place a caller touches before the value goes anywhere else. A too-long identifier can never match a row in a VarChar(50) column. It is probably passed on to lookups or other commands, where it is either silently truncated or rejected with a database error that no longer says which property was at fault. Failing in the setter puts the error where the mistake is made.

I want one shared check rather than four copies of the same if block. I am adding a public constant for the column width and a private static helper that returns the value unchanged when it is null or at most that long, and otherwise throws an ArgumentException. The helper returns its argument so that each setter stays a single assignment, close to the existing style: this._STypeID = CheckIdentifierLength(value, "STypeID"). The message names the property, the limit and the actual length, so a caller can tell which of the four fields overflowed. The paramName is "value", which is what a property setter's argument is called.

I considered trimming the value to 50 characters instead of throwing. That would quietly turn one identifier into a different one, which is worse than the truncation it is meant to prevent, so rejecting the value is the right choice. I also considered validating in one place at submit time. The class has no primary key and is never submitted, though, so the setters are the only sensible point.

Reading rows is not affected. Every ColumnAttribute names a Storage field, and LINQ to SQL writes those fields directly when it materializes rows, so values coming from the database never pass through the new check. Even if they did, a VarChar(50) column cannot hold more than 50 characters. The identity NID, the nullable TID and XiWaMaxNumber are integers and are left alone.

For the edge cases, null must still be accepted because the columns are nullable and the comment calls the strings optional. The empty string is accepted. A string of exactly 50 characters is accepted, because the comparison is Length > MaxIdentifierLength, not >=. Length here counts UTF-16 characters rather than bytes. For VarChar that is the character count the comment talks about, so I keep it simple and do not try to reason about code pages.

Take two examples. Today, setting StockATypeID to a 51-character string stores it, and the getter returns all 51 characters. With the check, the same assignment throws an ArgumentException whose message reads "StockATypeID holds at most 50 characters, but the value has 51.", and the field keeps its previous value. Setting CostATypeID to null stores null both now and after the change.

The summary above StockATypeID should now say that the setters reject longer values, so I am extending that sentence. Nothing else in the comments becomes false. A test should pin down several things: null, empty and exactly-50-character values round-trip through each of the four properties; a 51-character value throws an ArgumentException for each of them and names the right property; and the stored value is unchanged after the throw. It should also confirm that querying existing rows through a DataContext still works, since materialization goes through the storage fields rather than the setters.

@@ -34,6 +34,20 @@
 
 		public Base_InventoryTypeDetails()
 		{
+		}
+
+		/// <summary>
+		/// Width of the VarChar(50) identifier columns.
+		/// </summary>
+		public const int MaxIdentifierLength = 50;
+
+		private static string CheckIdentifierLength(string value, string propertyName)
+		{
+			if (value != null && value.Length > MaxIdentifierLength)
+			{
+				throw new ArgumentException(string.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, MaxIdentifierLength, value.Length), "value");
+			}
+			return value;
 		}
 	
 		/// <summary>
@@ -75,13 +89,13 @@
 			}
 			set
 			{
-				this._STypeID = value;
+				this._STypeID = CheckIdentifierLength(value, "STypeID");
 			}
 		}
 		
 		/// <summary>
 		/// This and the next two VarChar(50) strings are all optional, and each holds at most 50
-		/// characters.
+		/// characters. STypeID and these setters reject longer values with an ArgumentException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StockATypeID", DbType="VarChar(50)")]
 		public string StockATypeID
@@ -92,7 +106,7 @@
 			}
 			set
 			{
-				this._StockATypeID = value;
+				this._StockATypeID = CheckIdentifierLength(value, "StockATypeID");
 			}
 		}
 		
@@ -105,7 +119,7 @@
 			}
 			set
 			{
-				this._IncomeATypeID = value;
+				this._IncomeATypeID = CheckIdentifierLength(value, "IncomeATypeID");
 			}
 		}
 		
@@ -118,7 +132,7 @@
 			}
 			set
 			{
-				this._CostATypeID = value;
+				this._CostATypeID = CheckIdentifierLength(value, "CostATypeID");
 			}
 		}
 
